LongPress tells its owner when a hold begins and when it ends, but nothing in between. Plus and minus buttons that should keep counting while held have to run their own timing for that. Please let a long press optionally repeat: once the hold has begun, its owner is notified at a set interval until the press is released or cancelled. The interval should be able to shrink with each repeat, down to a configurable floor. One slow frame must not release a flood of repeats; any excess is dropped. Repeating is off by default, so existing buttons behave as they do today.

The component distinguishes a tap from a hold, and its summary describes the hold as two moments: onLongPressStart once duration has passed, and onLongPressEnd on release. Between those moments it is silent. The reason is the guard at the top of Update, which returns when the press is over and also returns when _longPressed is already set. Once the threshold is crossed, no later frame does any work for that press.

That silence matters for buttons that adjust a number. The shopkeeper mayor and worker discipline controls hook start and end handlers onto add, minus and remove buttons, so they care about the span of the hold and not just its beginning. They probably each keep a flag or coroutine to step a value while the finger is down. The pace of a held press belongs with the code that already measures the hold, so I want this component to offer it.

The smallest useful shape is one more callback, onLongPressRepeat, next to onLongPressStart, plus an interval. I make it a plain Action field because its neighbours are plain Action fields and callers subscribe to those with += and -=. It takes no argument: the owner knows what one step means, and a bare signal is enough to take it.

The alternative is to raise onLongPressStart again on every interval, which needs no new member. I reject it because a start handler may open a panel or begin a coroutine, and calling it repeatedly would break the one start, one end pairing that the summary promises. A separate callback leaves that pairing alone.

Repeating has to be off unless asked for. repeatInterval therefore defaults to 0f, and UpdateRepeat returns at once when it is zero or less. A button already placed in a scene has no stored value for the new field, so it takes that default. For such a button the second half of the guard still amounts to an early return, just reached through a call that does nothing.

A constant pace suits small ranges but is tedious for large ones, so each repeat can shorten the next wait. The wait is repeatInterval multiplied by repeatScale raised to the number of repeats so far, never below minRepeatInterval. With repeatScale at 1f the pace is steady. I compute it from the public fields each time and do not keep a running interval, so a handler that changes a setting in mid-hold gets the new pace on the very next wait.

The floor applies to the plain interval too: asking for 0.02 with the default floor of 0.05 gives 0.05. I think that is the right reading of a minimum, and anyone who wants a faster pace can lower the floor. With a repeatInterval of 0.4, a repeatScale of 0.5 and a floor of 0.1, the waits run 0.4, 0.2, 0.1 and then stay at 0.1.

To see the difference, take a duration of 0.5, a repeatInterval of 0.25, a steady scale and frames of 0.125 seconds. The hold begins on the fourth Update. At present the fifth Update and every later one return at the guard, so holding through the tenth yields nothing more. With repeating in place, the sixth, eighth and tenth Updates each raise one repeat, three in all, the first of them one full interval after the hold began.

Both counters are reset where _longPressed becomes true, so every long press starts its pace afresh and a quick second hold does not inherit the speed of the first. I start the repeat clock at zero and do not carry over the amount by which _time exceeds duration. Carrying it would be marginally more exact, but a hitch during the initial hold could then turn into a burst of steps right after the start callback, which is worse than being a fraction of a frame late.

Frames can be longer than the interval, so UpdateRepeat loops and subtracts one interval per repeat. That keeps the average pace right at low frame rates, where raising at most one per frame would quietly slow the button down. An unbounded loop is risky, though: after a stall the user would see a number leap by dozens. I cap it at five per frame and drop what is left. A two second frame at a steady 0.25 owes eight repeats; five are raised and the clock returns to zero.

The cap also covers a careless setup. If someone sets minRepeatInterval to zero and lets the interval shrink towards nothing, the comparison against _repeatTime could succeed forever, and an uncapped loop would hang the game. With the cap, the worst outcome is five repeats each frame, which is plainly too fast but visible and easy to correct in the inspector.

A repeat handler may well want to stop the press itself, for example when stock runs out. The bulk tavern control already calls OnPointerUp(null) on its long press, and the summary documents that as the way to cancel. So after each call the loop checks _longPressed again and leaves if it has been cleared. Disabling the component from a handler takes the same route, since OnDisable calls OnPointerUp(null) for a press in progress. I rely on OnPointerUp clearing _longPressed, which is worth confirming while testing. The loop also stops if the handler sets repeatInterval to zero.

Click handling needs no attention. _suppressClick is set at the same moment the hold begins, before any repeat can happen, so a hold that repeats is treated on release like one that does not. The repeat clock uses Time.deltaTime, so a paused time scale halts repeats along with everything else that runs on scaled time. The timer ring is hidden when the hold begins and stays out of this: it shows the approach to the threshold, not the pace afterwards.

Tests should pin down that with the default interval a long hold raises no repeats, that a steady interval gives the three repeats worked out above, and that the waits shrink to the floor and no further. They should also cover a handler that cancels on its first repeat during a slow frame and gets no second one, the five-repeat cap followed by a clean full wait, and a second hold beginning at the original pace. Those are the cases where a small slip in the loop or the resets would show.

@@ -8,12 +8,25 @@
 	/// Tells a tap (onClickEvent) from a press held for duration seconds (onLongPressStart, then
 	/// onLongPressEnd on release). While held, the timer ring fills if every canShowTimer handler
 	/// agrees. OnPointerUp(null) cancels a press. A disabled component ignores input.
+	/// With repeatInterval above zero, a long press that stays held also raises onLongPressRepeat:
+	/// first one interval after onLongPressStart, then again and again until it is released or
+	/// cancelled. repeatScale below one makes the repeats speed up, down to minRepeatInterval.
 	/// </summary>
 	public class LongPress : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler, IPointerClickHandler {
 		public float duration = 0.5f;
 		public Image timer;
 
+		[Tooltip("Seconds between repeats while a long press stays held. Zero turns repeating off.")]
+		public float repeatInterval = 0f;
+
+		[Tooltip("The interval is multiplied by this after every repeat. Below one the repeats speed up.")]
+		public float repeatScale = 1f;
+
+		[Tooltip("The interval between repeats is never shorter than this many seconds.")]
+		public float minRepeatInterval = 0.05f;
+
 		public Action onLongPressStart;
+		public Action onLongPressRepeat;
 		public Action onLongPressEnd;
 		public Action<PointerEventData> onDragEvent;
 		public Action onClickEvent;
@@ -26,6 +39,12 @@
 		bool _suppressClick;
 		float _time;
 
+		// Keeps one slow frame from raising a flood of repeats.
+		const int MaxRepeatsPerFrame = 5;
+
+		float _repeatTime;
+		int _repeatCount;
+
 		void Awake() {
 			ShowTimer(false, 0f);
 		}
@@ -88,7 +107,12 @@
 		}
 
 		void Update() {
-			if (!_pressed || _longPressed) {
+			if (!_pressed) {
+				return;
+			}
+
+			if (_longPressed) {
+				UpdateRepeat();
 				return;
 			}
 
@@ -97,6 +121,8 @@
 
 			if (_time >= duration) {
 				_longPressed = true;
+				_repeatTime = 0f;
+				_repeatCount = 0;
 				_suppressClick = true;
 				ShowTimer(false, 0f);
 
@@ -104,6 +130,39 @@
 					onLongPressStart();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Raises onLongPressRepeat once for every interval that has passed during the hold.
+		/// </summary>
+		void UpdateRepeat() {
+			if (repeatInterval <= 0f) {
+				return;
+			}
+
+			_repeatTime += Time.deltaTime;
+
+			for (int i = 0; i < MaxRepeatsPerFrame; i++) {
+				float interval = GetRepeatInterval();
+				if (_repeatTime < interval) {
+					return;
+				}
+
+				_repeatTime -= interval;
+				_repeatCount++;
+
+				if (onLongPressRepeat != null) {
+					onLongPressRepeat();
+				}
+
+				// The handler may have cancelled the press or turned repeating off.
+				if (!_longPressed || repeatInterval <= 0f) {
+					return;
+				}
+			}
+
+			// What a slow frame still owes is dropped, not saved for the next frame.
+			_repeatTime = 0f;
 		}
 
 		void OnDisable() {
@@ -112,6 +171,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The wait before the next repeat, given how many this press has already raised.
+		/// </summary>
+		float GetRepeatInterval() {
+			float interval = repeatInterval * Mathf.Pow(repeatScale, _repeatCount);
+			return Mathf.Max(interval, minRepeatInterval);
+		}
+
 		bool CanShowTimer() {
 			if (canShowTimer == null || timer == null) {
 				return false;
